The computer power-on sequence in the basement room has its timings fixed in code: a one-second fade to black, a half-second pause and a one-second fade back. The fans sound is faded by lowering its volume by the frame time each frame. That only lines up with the fade when the fans start at full volume and the fade lasts exactly one second. The shared fans source is also left silent after it is stopped. Designers should be able to tune the three timings in the inspector, and the fans should always fade out over the same time as the screen. The source should get its original volume back once it stops.

The computer sequence in the Computer state runs while Medal is 2 or lower. A click in SubState 0 sets SubState to 1 and starts a fade to black with `SetFade(1f, Color.black, 1f, ...)`. The fade's callback moves SubState to 2. The same click looks up the playing fans source through `FindPlayingClipInSoundAudioSources(FansAudioClip)`. SubState 2 stops the source, swaps in the lit image, starts a 0.5 second timer and increments SubState. SubState 4 starts `SetFade(0f, Color.black, 1f, ...)` and increments again, and the callbacks carry SubState on to 4 and then to 6.

The three durations are literals inside these calls. Judging by the argument order, the third argument of `SetFade` is probably the fade duration, and the first argument of `NewTimer` is the delay. Changing how the power-on feels means editing code and keeping two distant literals in step.

The fans fade is coupled to those literals in an unsafe way. SubState 1 runs `FansAudioSource.volume -= Time.deltaTime`, and the comment there already states the assumption: starting from 1, the volume reaches 0 after about one second. Two things break that assumption. A fans source started below full volume goes silent early. For a start volume of 0.5 and the one-second fade, the fans are silent after about 0.5 seconds, while the screen is only half black. If the fade-out time were raised to 2 seconds, even a full-volume source would be silent after about 1 second, halfway through the fade. The audio fade follows wall time from a fixed rate, not the screen fade.

The second weakness shows in SubState 2, which calls `FansAudioSource.Stop()` and nothing else. The source comes from the sound manager's pool, since it is found among its sound sources by clip. It is left with its volume at or near 0. If the sound manager probably reuses that source for a later clip without setting the volume again, the later sound plays silently. Nothing in this room puts the volume back.

I want three serialized floats under a new "Computer sequence" header: fade-out duration, the delay before the fade back, and fade-in duration. Their initializers are 1, 0.5 and 1, the values hard-coded today. Unity fills fields that are missing from existing serialized data with their initializer values, so scenes that already hold this room keep the current pacing until someone changes it. Tooltips say what each value controls and that the fans follow the fade-out time.

For the audio, I record the source's volume when the fade starts and reset an elapsed-time counter. On every call in SubState 1, the counter grows by `Time.deltaTime` and the volume becomes `Mathf.Lerp(start, 0, elapsed / FadeOutDuration)`. This makes the fade proportional, so it ends at the same moment as the screen fade whatever the start volume is. With the defaults and a start volume of 1, the result matches today's: at 60 frames per second each frame removes about 0.0167, and the volume reaches 0 after one second. For a start of 0.5, the new code gives 0.375 after 0.25 seconds and 0.25 after 0.5 seconds, and reaches 0 at one second. Today the same source is at 0.25 and then silent at those two points.

I considered keeping the subtraction and scaling it, as in `volume -= start * deltaTime / duration`. That still accumulates frame error, and it needs the start volume anyway. An interpolation from a stored start and elapsed time is simpler to reason about and cannot overshoot, because `Mathf.Lerp` clamps its parameter.

Stopping moves into a small helper. It stops the source, writes the stored start volume back and clears the reference, so the room no longer holds on to a pooled source after the sequence. Starting and updating the fade go into two more helpers. These keep the SubState switch short and hold each piece of fans logic in one place. They sit at the bottom of the class, next to the enum.

The helpers tolerate a lookup that finds nothing. Today SubState 1 and 2 would throw if no source were playing the fans clip. The Basement_A room probably starts that clip whenever Medal is below 3, so normally a source is found, and I do not treat this as the point of the change. However, once the audio handling sits behind helpers, an early return on a missing source costs one line and keeps the visual sequence intact. The comparison uses Unity's overloaded equality, so a destroyed source also counts as missing.

A zero duration is an edge case a designer can now enter. Dividing elapsed time by zero would give infinity, which `Mathf.Lerp` would clamp to 1 anyway. I still make it explicit: the interpolation parameter is 1 when the duration is not positive, so the fans are silenced on the first frame of SubState 1. I pass the configured durations straight to `SetFade` and `NewTimer`. How those handle zero is the fade manager's and timing manager's business, and it probably still has to be checked if anyone actually sets zero.

There is a timing case that exists today and stays harmless. If the fade-out callback fires before SubState 1 has run enough frames to reach 0, SubState 2 stops the source regardless. The restored volume is the recorded start, not whatever partial value the source had at that moment, so the result is the same either way.

Some comments need mending. The file header describes the sequence and now also says that the timings come from the inspector and that the fans volume is restored. The SubState 1 comment about reaching 0 after one second from a start of 1 becomes false, so it now describes the proportional fade. The SubState 2 comment about the timer stays true as it reads. The comment that explained the fans lookup moves into the helper that now does the lookup.

Callers outside the room only reach the serialized `FansAudioClip` by name and then look up the playing source through the sound manager. That field keeps its name and type, so that lookup still finds the same source while the fans play. After the sequence, the one difference a caller would see is that the stopped source has its original volume again instead of about 0. The stored Medal value of 3, the texts and the scene transitions do not change.

A test should drive the sequence with a fans source started at a known volume below 1, such as 0.5. At the halfway point of the fade-out, the volume should be about half the start. When the lit image appears, the source should be stopped and report 0.5 again. A second case can set the fade-out duration to 2 and check that the fans are still audible after one second. A third can run the sequence with no fans source playing and check that it reaches SubState 6 without an exception.

@@ -2,7 +2,9 @@
  * A basement room with three hotspots: the way back to Basement_A, a computer and an exterior
  * door. Everything branches on GameState.Medal: above 2 the computer is already on and the door
  * leads outside. Otherwise the computer runs a staged sequence: fade to black while the looping
- * fans sound fades out, swap in the lit computer image, then fade back in. Finishing that sequence
+ * fans sound fades out over the same duration, swap in the lit computer image, wait a moment, then
+ * fade back in. The three timings are set in the inspector, and the fans source gets its volume
+ * back once it is stopped. Finishing that sequence
  * sets Medal to 3. RoomState selects the hotspot being handled. The inherited SubState steps the
  * sequence, advanced both by ProcessRoomStates and by fade and timer callbacks.
  */
@@ -33,6 +35,17 @@
     [SerializeField]
     private AudioClip FansAudioClip;
 
+    [Header("Computer sequence")]
+    [SerializeField]
+    [Tooltip("Seconds the screen takes to fade to black; the fans sound fades out over the same time.")]
+    private float FadeOutDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the lit computer stays behind the black screen before the fade back starts.")]
+    private float ComputerOnDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the screen takes to fade back in on the lit computer.")]
+    private float FadeInDuration = 1f;
+
 	/// <summary>
 	/// Starts at None, the enum's first value, so each entry begins at the room overview.
 	/// </summary>
@@ -42,6 +55,17 @@
     private AnimatedBgPlayer ComputerOffPlayer;
 
     private AudioSource FansAudioSource;
+
+    /// <summary>
+    /// Volume the fans source had when the fade started; the fade scales down from it and it is
+    /// put back once the source is stopped.
+    /// </summary>
+    private float FansStartVolume;
+
+    /// <summary>
+    /// Seconds of fade-out processed so far, measured against FadeOutDuration.
+    /// </summary>
+    private float FansFadeElapsed;
 
     protected override void EnterRoom()
     {
@@ -143,29 +167,27 @@
                                 // moves it to 2.
                                 SubState = 1;
 
-                                UIManager.Instance.FadeManager.SetFade(1f, Color.black, 1f, () =>
+                                UIManager.Instance.FadeManager.SetFade(1f, Color.black, FadeOutDuration, () =>
                                 {
                                     SubState++;
                                 });
 
-                                // This looks up the looping fans source, which Basement_A starts
-                                // while Medal is below 3.
-                                FansAudioSource = SoundManager.Instance.FindPlayingClipInSoundAudioSources(FansAudioClip);
+                                BeginFansFade();
                             }
 
                             break;
 
                         case 1: // Wait
 
-                            // The volume drops by the frame time on each call, so starting from 1
-                            // it reaches 0 after about one second of calls.
-                            FansAudioSource.volume -= Time.deltaTime;
+                            // The volume follows the elapsed fade time, so it reaches 0 when
+                            // FadeOutDuration has passed, whatever volume it started from.
+                            UpdateFansFade();
 
                             break;
 
                         case 2:
 
-                            FansAudioSource.Stop();
+                            StopFans();
                             ComputerOffPlayer.Stop();
 
                             ShowImage(ComputerOffBGImage, false);
@@ -175,7 +197,7 @@
 
                             // The timer callback fires later, so the immediate increment below has
                             // already moved SubState to 3; the callback then takes it from 3 to 4.
-                            GameManager.Instance.TimingManager.NewTimer(0.5f, () => SubState++);
+                            GameManager.Instance.TimingManager.NewTimer(ComputerOnDelay, () => SubState++);
                             SubState++;
 
                             break;
@@ -186,7 +208,7 @@
 
                         case 4:
 
-                            UIManager.Instance.FadeManager.SetFade(0f, Color.black, 1f, () =>
+                            UIManager.Instance.FadeManager.SetFade(0f, Color.black, FadeInDuration, () =>
                             {
                                 SubState++;
                             });
@@ -249,5 +271,56 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the looping fans source, which Basement_A starts while Medal is below 3, and
+    /// remembers its volume so the fade can scale down from it.
+    /// </summary>
+    private void BeginFansFade()
+    {
+        FansAudioSource = SoundManager.Instance.FindPlayingClipInSoundAudioSources(FansAudioClip);
+        FansFadeElapsed = 0f;
+
+        if (FansAudioSource != null)
+        {
+            FansStartVolume = FansAudioSource.volume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the fans volume from the time elapsed since the fade started, reaching 0 once
+    /// FadeOutDuration has passed.
+    /// </summary>
+    private void UpdateFansFade()
+    {
+        if (FansAudioSource == null)
+        {
+            return;
+        }
+
+        FansFadeElapsed += Time.deltaTime;
+
+        // A duration of 0 or less silences the fans on the first call.
+        float t = FadeOutDuration > 0f ? FansFadeElapsed / FadeOutDuration : 1f;
+        FansAudioSource.volume = Mathf.Lerp(FansStartVolume, 0f, t);
+    }
+
+    /// <summary>
+    /// Stops the fans and gives the source back the volume it had before the fade.
+    /// </summary>
+    private void StopFans()
+    {
+        if (FansAudioSource == null)
+        {
+            return;
+        }
+
+        FansAudioSource.Stop();
+
+        // The source belongs to the sound manager and may be reused for another clip, so it must
+        // not stay silent.
+        FansAudioSource.volume = FansStartVolume;
+        FansAudioSource = null;
+    }
+
     private enum RoomStates { None, Computer, ExteriorDoor }
 }
